When the same message is logged over and over, for example a warning raised every frame, the output log writes it out in full each time. The repeats bury the useful lines and use up the size limit. An unbroken run of identical messages should appear once, with how many more times it came and when it last came. Long runs must still reach the file regularly.

Today OnLog adds an entry to mPending for every message it receives, and a second entry when an error, exception or assert arrives with a stack trace. Nothing compares a message with the one before it, so something that fails every frame produces the same text every frame, trace included. With MAX_FILE_BYTES at one megabyte, a single noisy fault can take up most of the space meant for the whole session.

I want to fold only consecutive messages that match in type, condition and stack trace. Comparing the trace as well is deliberate: two errors with the same text raised from different places are different findings and should both stay. It also means that ordinary lines with equal text but different origins are still written separately, which is the cautious side to err on. Alternating messages, A B A B, are not folded either, because that would need reordering or a table of counts, and the order of events is worth more in a log.

The count can live in mPending itself. The first repeat adds a line with the time and the count, and each later repeat replaces that last entry with a newer time and a higher count. The alternative is to keep the count aside and add its line when another message arrives or when the lines are written out. That needs the writing side to know about it, and Main already calls OutputLog.Ins.Flush(), so a count left aside there could be lost at quit. With the count already among the waiting lines, that call needs no change.

Take a warning "Missing sprite" logged at 10:00:01, 10:00:02 and 10:00:03. Now that gives three full lines. Afterwards it gives the 10:00:01 line as before, then one line stamped 10:00:03 ending in "(message above repeated x2)". The trap is the full check: if it looked only at mPending.Count, an endless run would sit at two entries and never reach MAX_PENDING_LINES, so a crash would lose it. I therefore add mRepeats to the count. Starting from an empty list, that warning sets full at its 99th occurrence, two entries plus 98 repeats, where today it takes 100. An error with a trace holds three entries and sets it at the 98th occurrence, against the 50th today.

Folding also requires mPending to be non-empty. Writing out probably empties the list, which I should confirm; if so, the next occurrence is written in full again, and no batch opens with a count that refers to nothing. All the new state is touched inside the existing lock. A test should pin down a run of three, a run broken by another message and then resumed, equal text with different traces, and a run long enough to set full, checking that the following batch starts with the full message.

@@ -21,6 +21,12 @@
 
     readonly List<string> mPending = new List<string>();
 
+    // The message written last, and how often it has come again right after that.
+    string mLastCondition;
+    string mLastStackTrace;
+    LogType mLastType;
+    int mRepeats;
+
     private OutputLog()
     {
         Application.RegisterLogCallback(OnLog);
@@ -31,14 +37,34 @@
         bool full;
         lock (mPending)
         {
-            mPending.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + type + "] " + condition);
-            // Errors carry where they came from; ordinary lines do not need it.
-            if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                && !string.IsNullOrEmpty(stackTrace))
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (mPending.Count > 0 && type == mLastType
+                && condition == mLastCondition && stackTrace == mLastStackTrace)
             {
-                mPending.Add(stackTrace.TrimEnd());
+                // One line holds the count; each further repeat replaces it.
+                if (mRepeats > 0)
+                {
+                    mPending.RemoveAt(mPending.Count - 1);
+                }
+                mRepeats++;
+                mPending.Add(time + " (message above repeated x" + mRepeats + ")");
             }
-            full = mPending.Count >= MAX_PENDING_LINES;
+            else
+            {
+                mLastCondition = condition;
+                mLastStackTrace = stackTrace;
+                mLastType = type;
+                mRepeats = 0;
+                mPending.Add(time + " [" + type + "] " + condition);
+                // Errors carry where they came from; ordinary lines do not need it.
+                if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                    && !string.IsNullOrEmpty(stackTrace))
+                {
+                    mPending.Add(stackTrace.TrimEnd());
+                }
+            }
+            // Repeats count as well, so that a long run still gets written.
+            full = mPending.Count + mRepeats >= MAX_PENDING_LINES;
         }
         if (full)
         {
